The keyboard's caps state is hidden inside the control. A template cannot show whether caps is on, for example by highlighting the caps key, and the hosting code cannot start the keyboard in upper case or reset it. Make the caps state a public, bindable property that the caps key toggles and that the letter keys follow. It should also raise change notification like IsOpen and Text.

Today the caps state is a private `bool caps` field. It starts false, `btnCaps_Click` flips it through an if/else, and `btn_Click` reads it to choose between `ToUpper` and `ToLower` on the button's content. Nothing outside the class can read or set it. The template supplies the caps button for the control to look up and wire, but it has no way to reflect whether caps is currently on. A user pressing the key gets no visual feedback. Code that hosts the control cannot open it in upper-case mode, for a field that wants capitals, and cannot reset it.

The control already has a pattern for exposed state. `IsOpen` and `Text` are dependency properties registered in the static constructor, and their CLR wrappers call `SetValue` and then `OnPropertyChanged`. I will follow that pattern for a new `IsCaps` property, so the template can bind to it with a trigger and a view model can bind to it too. I will remove the private field rather than keep it and try to sync it. A field shadowed by a dependency property would need a property-changed callback to stay correct when something sets `IsCaps` through a binding, and that is more moving parts for no gain. `btnCaps_Click` becomes `IsCaps = !IsCaps`, which goes through the CLR setter, so a press of the caps key raises `PropertyChanged("IsCaps")` as well. `btn_Click` reads `IsCaps` instead of `caps`.

The registration sits next to the other two in the static constructor. I declare the static `IsCapsProperty` field beside its wrapper, and the constructor comment about where the static fields live has to be reworded so it stays true. A bool dependency property defaults to false, so the starting behaviour is unchanged: keys type lower case until caps is pressed or the property is set. The caps-state comment moves onto the new property, and I extend it to mention that the property can be set and bound.

For edge cases, setting `IsCaps` through a binding or `SetValue` updates the value without raising `PropertyChanged`. That matches `IsOpen` and `Text`, and the existing comment on `IsOpen` already documents that limitation, so I am not adding anything new there. Toggling still marks the caps click as handled. Culture-sensitive `ToUpper`/`ToLower` stays as is. A test should pin down that the default is false, that pressing the caps key flips `IsCaps` and raises `PropertyChanged` with the name "IsCaps", and that after setting `IsCaps = true` from outside, a key with Content "q" raises a TextInput of "Q".

With the present lines, a button with Content "q" always types "q" until the user presses caps, and there is no way to observe or preset that. With the new lines, the same first press still types "q". If the host sets `IsCaps` to true before the user types, the press types "Q", and a template trigger on `IsCaps` can light up the caps key at the same moment.

@@ -65,21 +65,32 @@
         /// Found under the name PART_TEXT; its TextChanged event feeds the Text property.
         /// </summary>
         AdvancedTextBox textBox;
-        /// <summary>
-        /// Caps state read by btn_Click; it starts false, so keys type lower case until the caps
-        /// key is pressed.
-        /// </summary>
-        bool caps;
-
         static KeyboardControl()
         {
             // Points the default style lookup at this type, so the template holding the PART_
             // elements comes from the style keyed by KeyboardControl.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(KeyboardControl), new FrameworkPropertyMetadata(typeof(KeyboardControl)));
-            // The static fields declared at the bottom of the class are assigned only here, before
-            // any instance exists.
+            // The static dependency property fields are assigned only here, before any instance
+            // exists.
             IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool), typeof(KeyboardControl));
             TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(KeyboardControl));
+            IsCapsProperty = DependencyProperty.Register("IsCaps", typeof(bool), typeof(KeyboardControl));
+        }
+
+        public static DependencyProperty IsCapsProperty;
+
+        /// <summary>
+        /// Caps state read by btn_Click; it starts false, so keys type lower case until the caps
+        /// key is pressed or this is set to true. Templates can bind to it to show the state.
+        /// </summary>
+        public bool IsCaps
+        {
+            get { return (bool)GetValue(IsCapsProperty); }
+            set
+            {
+                SetValue(IsCapsProperty, value);
+                OnPropertyChanged("IsCaps");
+            }
         }
 
         public bool IsOpen
@@ -263,14 +274,7 @@
         /// </summary>
         void btnCaps_Click(object sender, RoutedEventArgs e)
         {
-            if (caps)
-            {
-                caps = false;
-            }
-            else
-            {
-                caps = true;
-            }
+            IsCaps = !IsCaps;
             e.Handled = true;
         }
 
@@ -304,7 +308,7 @@
             string buttonValue = ((Button)sender).Content.ToString();
 
             // ToUpper and ToLower use the current culture.
-            if (caps)
+            if (IsCaps)
                 buttonValue = buttonValue.ToUpper();
             else
                 buttonValue = buttonValue.ToLower();
